Importing a preset file discards the channel number that the writers store in the description as "Channel" plus a 1-based number. Callers that import a preset cannot tell which channel it was exported from. That makes it impossible to warn about, or route, a preset saved from a different channel. I'd like the import path to be able to report that channel, while existing imports keep working unchanged.

Each writer appends "|Channel" + (chan + 1) to the area 1 description, after the fixed tag and the file description. ArrayToData splits that text on '|' into info, but only uses info[2] to choose the block type. The channel at info[3] is parsed out of the bytes and then thrown away. A caller importing into a specific output channel gets a ChanPara with no trace of where it came from.

ArrayToData(byte[], bool) is used throughout the forms, so its signature and result must stay exactly as they are. I'll add an overload that takes an extra out int chan and holds the parsing body, and have the existing two-argument method call it and ignore the value. I considered storing the channel on ChanPara itself. That would mean touching a type defined elsewhere, and mixing file metadata into the DSP parameter block, so an out parameter is the smaller fit.

The out value is set to -1 at the top of the method, which satisfies the compiler for every early return. The channel is only written just before the final successful return. A file that fails any later check therefore returns null with chan still -1, and never returns null with a channel attached. Parsing requires info[3] to start with "Channel" and the remainder to parse as a positive integer. The stored value is 1-based, so I subtract one to match the chan argument that GetBytes takes. Anything else, including a missing fourth field, "Channel0" or trailing garbage, leaves -1. A test should round-trip GetBytes for chan 0 and chan 5 and expect 0 and 5 back. It should also check that a tampered description, with the CRC recomputed, yields -1 while the block still parses.

For example, an output file written for chan 2 has the description ending in "|Output Equalizer Preset File|Channel3". Today that returns an OutPutPara and nothing else. With the overload, info[3] is "Channel3" and chan comes back as 2. A description ending at the file description has only three fields, so the same block parses and chan stays -1.

@@ -299,6 +299,18 @@
         //FileNameToChanPara 读取文件-->参数块
         public static ChanPara ArrayToData(byte[] array, bool io)
         {
+            int chan;
+            return ArrayToData(array, io, out chan);
+        }
+
+        /// <summary>
+        /// Same as ArrayToData(array, io), and also reports the 0-based channel written into the
+        /// area 1 description as "ChannelN". chan is -1 when the description carries no valid
+        /// channel, and whenever the result is null.
+        /// </summary>
+        public static ChanPara ArrayToData(byte[] array, bool io, out int chan)
+        {
+            chan = -1;
             // Returns null whenever the size, CRC, marker, area codes, total length or any block
             // read fails, so callers get either a fully parsed block or null.
             byte[] tmp;
@@ -624,6 +636,13 @@
                         return null;
                 }
             }
+            // Report the channel only for a fully parsed block. "ChannelN" is stored 1-based.
+            int fileChan;
+            if (info.Length > 3 && info[3].StartsWith("Channel", StringComparison.Ordinal)
+                && int.TryParse(info[3].Substring(7), out fileChan) && fileChan > 0)
+            {
+                chan = fileChan - 1;
+            }
             return cp;
         }
 
